Importing a script with unusable inputs, such as no user document or an empty file name, still tells the views that a bulk update has finished, though none was announced. With no root at all, Import throws a null reference instead of returning its import error. A rejected import should return that error status and leave the views alone. Imports that get under way should signal both events as they do today.

Import checks its inputs inside the try block. When root or sxw is null, when there is no user document, or when the file name is null or empty, it sets the ts_filestatus_import_err status and returns. That return still passes through the finally block, which fires ft_post_bulkupdate unconditionally. The matching ft_pre_bulkupdate is only fired further down, after the check and after WillLogXml, so a rejected import sends the closing half of a pair that was never opened.

The null root case is worse. The check deliberately tests root first, so the condition short-circuits and the error status is prepared. Then finally evaluates root.Winapp on the same null reference. The exception raised there comes after the catch clause can help, so it replaces the pending return value. Import(null, "notes.rtf", sxw) therefore throws a NullReferenceException today; with the change it returns the ts_filestatus_import_err status. Import(root, "", sxw) with a live root returns that status both before and after, but today it also fires ft_post_bulkupdate, and afterwards it fires neither event.

What finally lacks is knowledge of whether the bulk update was begun, so I record exactly that in a local bool and test it there. Testing root for null in finally would cure the exception but keep the stray event for a missing document or empty name. Moving the input check above the try would cure both of those, but an exception thrown while reading root.DocMgr would then escape instead of being logged and turned into a status, and a failure in WillLogXml would still produce an unmatched closing event. The flag covers all of these without disturbing the order of the work.

I set the flag just before firing ft_pre_bulkupdate, not after. If one listener throws during that event, another may already have suspended its updates, and those views probably need the closing event to recover. Setting it first keeps the present behaviour for that case: the exception is logged, the status carries its message, and ft_post_bulkupdate still goes out. A normal import, and any failure after the opening event, likewise still ends with the closing event. The comment above the successful return says the closing event follows the error returns too, which stops being true for the input check, so it has to be reworded.

The file dialog and the existing import test go through ImportFdrRtf or ImportColorCodedRtf with a file name, and an import that passes the check gives them the same result as now. New tests should pin down that a null root with a non-null writer yields a non-null status without throwing, that an empty file name fires neither event, and that a successful import fires each event once, opening before closing. Whether any view has come to lean on the lone closing event as a refresh still has to be checked, though that seems unlikely given its name.

@@ -74,6 +74,10 @@
 
 					Hash retval = null;
 
+					// True from the moment ft_pre_bulkupdate is about to be fired.  Until then
+					// the views expect no ft_post_bulkupdate, and root may not even be usable.
+					bool bulk_begun = false;
+
 					try
 						{
 
@@ -82,6 +86,7 @@
 									!root.DocMgr.HasUserDoc ||
 									file == null || file.Length < 1)
 								{
+									// the views have been told nothing yet, so no bulk event is due
 									retval = FileHelper.Err("ts_filestatus_import_err");
 									return retval;
 								}
@@ -90,6 +95,10 @@
 
 							bool logxml = WillLogXml(root);
 
+
+							// Set before the event, not after: if one listener throws, others may
+							// already have suspended their updates and still need the post event.
+							bulk_begun = true;
 
 							// dont' want to update this every 10 microseconds
 							root.Winapp.ViewMgr.Events.FireEvent(
@@ -138,7 +147,8 @@
 							sxw.CreateItems();
 
 							// The null retval signals success. The finally block then fires
-							// ft_post_bulkupdate, as it does after the error returns too.
+							// ft_post_bulkupdate, as it does after every error that follows
+							// ft_pre_bulkupdate. Inputs rejected before that fire neither event.
 							return retval;
 						}
 					catch(Exception E)
@@ -149,10 +159,13 @@
 						}
 					finally
 						{
-							// now the bulk is done
-							root.Winapp.ViewMgr.Events.FireEvent(
-												root.Winapp.ViewMgr.ViewPaneInfo,
-												"ft_post_bulkupdate");
+							// now the bulk is done, provided it was ever begun
+							if(bulk_begun)
+								{
+									root.Winapp.ViewMgr.Events.FireEvent(
+														root.Winapp.ViewMgr.ViewPaneInfo,
+														"ft_post_bulkupdate");
+								}
 
 
 						}
